The fingerprint provider spells out the same small steps several times. The current and legacy fingerprints each hash their evidence and convert it to hex on their own, and the rule that trims, lower-cases and labels an identity value is written separately for files, the Windows registry and the machine name. The registry access also sits inline in the method that assembles the identity. Each rule should live in one place and that method should read simply. Every fingerprint, label and diagnostic must come out exactly as today, because issued leases depend on the values.

The problem here is repetition of rules that must never drift apart. Both fingerprint methods encode their evidence as UTF-8, hash it with SHA-256 and convert the digest to upper-case hex; they differ only in the prefix and in how much of the hex they keep. The identity readings have the same trouble: a value is trimmed, lower-cased and joined to its label with a colon in three spots, each worded a little differently.

This matters more than ordinary duplication because the strings feed a hash. The comment above the evidence says that changing any of it changes every fingerprint and stops existing leases matching the current reading. If someone adjusts the normalization for one source and forgets another, nothing fails to compile; the resulting values are simply different. One definition of the rule makes that mistake harder, provided the move itself changes no byte.

For the hashing I want a small helper, HashToHex, that takes the evidence and returns the full hex digest. The prefixes stay with their callers, and so does the cut to 32 characters, since that belongs to the legacy value alone. For the evidence "abc" the digest hex starts with BA7816BF; today the current form would give "FP2-" followed by all 64 characters and the legacy form "FP-" followed by the first 32. Through the helper both results are the same, because the range still applies to the hex string before the prefix is joined to it.

A tempting alternative is a single method that takes prefix, evidence and length. I decide against it: the current value has no cut at all, so it would need an optional length or a redundant 64, and the comments explaining the two lengths would lose their natural place next to the returns they describe.

For the identity values I split the work in two. FormatIdentity does the trimming, lower-casing and labelling, and AddIdentity adds the formatted value only when the reading is not blank. The split is deliberate. The file and registry readings skip blank values today, but the machine name fallback adds its entry unconditionally. If the fallback went through the blank check, a blank machine name would leave the list empty and the joined identity would become an empty string instead of "machine-name:". That is a far-fetched case, but it is a change of result, so the fallback calls FormatIdentity directly.

Take a file whose text is "AB12CD" plus a newline, read under the label machine-id. The present lines trim it to "AB12CD", see that it is not blank and add "machine-id:ab12cd". The new lines pass the raw text to AddIdentity, whose blank check gives the same answer on untrimmed text, and FormatIdentity yields the same "machine-id:ab12cd". A file holding only a newline adds nothing either way. The read stays inside its existing try, so an IOException or UnauthorizedAccessException is still caught where it is now.

The registry reading moves into its own method, AddWindowsIdentity, with its try and catch intact. The present pattern accepts MachineGuid only if it is a string; casting with as gives null for a missing key, a missing value or any other value type, and AddIdentity ignores null. A value of " 6F9A-BC " becomes "windows-machine-guid:6f9a-bc" both before and after. The order of operations is unchanged, and the registry key is still disposed when the reading ends.

Moving that code away from the OperatingSystem.IsWindows() test has one side effect: the platform analyzer can no longer see the guard around the registry calls. I mark the new method with SupportedOSPlatform for windows, which needs the System.Runtime.Versioning import. The only call stays under the same IsWindows() condition, so the analyzer should be satisfied without any suppression and no other platform reaches the registry.

I also consider folding the registry and file readings into one routine that takes a delegate and does the catching. The registry filter additionally handles System.Security.SecurityException, and its message names Windows rather than a source, so a shared routine would either widen one filter or carry parameters just to keep the two apart. Two short methods with their own catch blocks and a shared AddIdentity are plainer, and they keep the diagnostics exactly as they are.

No caller should notice anything. The program registers the class as a singleton behind IServerFingerprintProvider, and neither the constructor nor any public member changes. The test worth having pins results rather than structure: with a fixed content root, the current value should equal "FP2-" plus the hex digest of independently built evidence, and the legacy value "FP-" plus the first 32 characters of its own. Both should be computed in the test from the machine's real readings, since those sources are probably not replaceable from outside.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.Hosting;
@@ -80,9 +81,8 @@
         // changing any of it changes every fingerprint and stops existing leases matching the
         // current reading.
         var sessionEvidence = $"zenvavel.server-fingerprint.v2\n{machineIdentity}\n{normalizedContentRoot}";
-        var fingerprintBytes = SHA256.HashData(Encoding.UTF8.GetBytes(sessionEvidence));
         // The 32-byte digest becomes 64 hex characters, so the value is 68 characters long.
-        return "FP2-" + Convert.ToHexString(fingerprintBytes);
+        return "FP2-" + HashToHex(sessionEvidence);
     }
 
     // Machine name + operating system + install path, exactly what the legacy
@@ -95,11 +95,16 @@
         // values to reproduce.
         var normalizedContentRoot = Path.GetFullPath(environment.ContentRootPath).ToLowerInvariant();
         var evidence = $"{host}|{os}|{normalizedContentRoot}";
-        var fingerprintBytes = SHA256.HashData(Encoding.UTF8.GetBytes(evidence));
         // Only the first 32 hex characters (16 digest bytes) are kept: 'FP-' plus 32, so 35
         // characters in all.
-        return "FP-" + Convert.ToHexString(fingerprintBytes)[..32];
-    }
+        return "FP-" + HashToHex(evidence)[..32];
+    }
+
+    /// <summary>Hashes the UTF-8 bytes of the evidence with SHA-256.</summary>
+    /// <param name="evidence">The text to hash.</param>
+    /// <returns>The whole digest as upper-case hex.</returns>
+    private static string HashToHex(string evidence) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(evidence)));
 
     /// <summary>Truncates a string to its maximum allowed length, or returns it unchanged when short enough.</summary>
     /// <param name="value">The string to truncate.</param>
@@ -133,11 +138,7 @@
         try
         {
             if (!File.Exists(path)) return;
-            // Trimmed and lower-cased so a trailing newline or the case of hex letters does not
-            // change the identity.
-            var value = File.ReadAllText(path).Trim();
-            if (!string.IsNullOrWhiteSpace(value))
-                candidates.Add($"{label}:{value.ToLowerInvariant()}");
+            AddIdentity(candidates, label, File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -146,25 +147,41 @@
         }
     }
 
+    [SupportedOSPlatform("windows")]
+    private static void AddWindowsIdentity(ICollection<string> candidates, ILogger logger)
+    {
+        try
+        {
+            using var cryptography = Microsoft.Win32.Registry.LocalMachine
+                .OpenSubKey("SOFTWARE\\Microsoft\\Cryptography");
+            // A missing key or another value type reads as null, which adds nothing.
+            AddIdentity(candidates, "windows-machine-guid", cryptography?.GetValue("MachineGuid") as string);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            logger.LogDebug("Windows machine identity was unavailable: {Error}", ex.Message);
+        }
+    }
+
+    // Only a non-blank reading counts as an identity.
+    private static void AddIdentity(ICollection<string> candidates, string label, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            candidates.Add(FormatIdentity(label, value));
+    }
+
+    // Trimmed and lower-cased so a trailing newline or the case of hex letters does not
+    // change the identity.
+    private static string FormatIdentity(string label, string value) =>
+        $"{label}:{value.Trim().ToLowerInvariant()}";
+
     private static string ReadMachineIdentity(ILogger logger)
     {
         var candidates = new List<string>();
 
         if (OperatingSystem.IsWindows())
         {
-            try
-            {
-                using var cryptography = Microsoft.Win32.Registry.LocalMachine
-                    .OpenSubKey("SOFTWARE\\Microsoft\\Cryptography");
-                // Only a non-blank string value counts; a missing key or another value type adds
-                // nothing.
-                if (cryptography?.GetValue("MachineGuid") is string guid && !string.IsNullOrWhiteSpace(guid))
-                    candidates.Add($"windows-machine-guid:{guid.Trim().ToLowerInvariant()}");
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
-            {
-                logger.LogDebug("Windows machine identity was unavailable: {Error}", ex.Message);
-            }
+            AddWindowsIdentity(candidates, logger);
         }
         else
         {
@@ -177,7 +194,7 @@
 
         // No machine identity at all: fall back to the machine name.
         if (candidates.Count == 0)
-            candidates.Add($"machine-name:{Environment.MachineName.Trim().ToLowerInvariant()}");
+            candidates.Add(FormatIdentity("machine-name", Environment.MachineName));
 
         // Distinct, not sorted: the order is the readings' priority order.
         return string.Join('\n', candidates.Distinct(StringComparer.Ordinal));
